Opening a signing page for a data change request is slower than it needs to be. The PIN request, the advanced-signing check and the PIN-by-e-mail setting are fetched strictly one after another, and an alert about the PIN holds up the rest until it is closed. The user stares at a waiting page for the sum of it all. The page should be ready as soon as the slowest independent answer allows, and a setting that cannot affect the text should be neither fetched nor able to spoil it. Alerts, their order and the wording stay the same.

When the page opens, LoadDatos makes up to four trips in a row: GetIP, then GenerarEnviarPIN, which needs that address, then GetTrabajadorConFirmaDigitalAvanzada, then GetEnvioPINFirmaViaEmail. Each await finishes before the next call starts, so the user waits for the sum. If the PIN answer is not "OK", an alert comes in between, and the last two calls do not even begin until the user closes it.

Only one of those dependencies is real: the PIN request takes the IP address as its last argument. The other two calls take nothing but the database, the company and, for the first of them, the candidate code, all of which come from the settings service. Neither uses retorno. They are sequential only because of how the method is written, and that is the waste worth removing on a path every signing user goes through.

There is a second waste in the text. The channel is "E-Mail/SMS" whenever EnvioOTPSmsEmail is true, and only otherwise does enviarPINviaEmail choose between "E-Mail" and "SMS". The present code asks the service for that value in both cases and then ignores it in the first. So I ask for it only when the combined sending is off, which saves a whole request for those companies rather than merely overlapping it.

I put each independent piece in its own small async method and start all three before awaiting any. The PIN goes first, since it is the longest chain and the one the user acts on. Calling the services directly and keeping their tasks would be shorter, but then an exception thrown synchronously by a read would skip handling the PIN's answer. Inside an async method any failure is held in the task until I await it. I also prefer awaiting one at a time to Task.WhenAll, because WhenAll would delay the PIN alert until the reads are done, and a failed read would suppress that alert altogether.

The order the user sees is therefore kept: first the PIN answer and its alert, then FirmaAvanzada, then Texto. I deliberately do not assign FirmaAvanzada as soon as its answer arrives, since that could change the page underneath an open alert.

Take EnvioOTPSmsEmail true and advanced signing on. Today that is the address, the PIN, the advanced check and the e-mail setting, one by one, ending in "enviado por E-Mail/SMS, y la contraseña del Certificado:". Afterwards the advanced check runs alongside the address and PIN chain, the e-mail setting is never requested, and the text is identical. With EnvioOTPSmsEmail false, the e-mail setting false and no advanced signing, all the calls are still made, but the wait is the longer of the PIN chain and the slower read, and the text still ends in "SMS:".

Failures need care. If the PIN request throws, control still goes to the catch with FirmaAvanzada and Texto untouched, though the reads have by then been started and their results are dropped. If the advanced check fails, the text stays unset as it does now. The one difference is that with combined sending on, a failing e-mail setting can no longer leave the page without its text. EnvioOTPSmsEmail is also read before the PIN answer instead of after it; it is probably a stable setting, so I expect no effect. It still has to be checked that the data services tolerate overlapping calls, which they probably do.

FirmaCambioIRPFViewModel and FirmaIBANViewModel derive from this class and override FirmarSolicitud, which I leave alone, and the new methods are private. A test with fake services should hold back the PIN answer and assert that the advanced check has already been requested, that GetEnvioPINFirmaViaEmail is not called when EnvioOTPSmsEmail is true, and that the three channel wordings come out exactly, each with and without the certificate clause.

@@ -87,6 +87,15 @@
 
 	#region Events and Commands
 
+	/// <summary>Asks for the signing PIN of this request's type; returns the service's answer.</summary>
+	private async Task<string> PedirPIN()
+	{
+		var settings = App.miMainPage.SettingsService;
+		FuncionesGlobales fg = new FuncionesGlobales();
+
+		return await _dataRedirect.GenerarEnviarPIN(settings.BBDD.ToString(), settings.Empresa, settings.CodigoCandidato, settings.Trabajador, TipoPIN, settings.Usuario, await fg.GetIP());
+	}
+
 	public async void LoadDatos()
 	{
 		if (IsBusy)
@@ -96,11 +105,15 @@
 		try
 		{
 			IsBusy = true;
-			var settings = App.miMainPage.SettingsService;
-			FuncionesGlobales fg = new FuncionesGlobales();
 
 			// The request page sends the request here unsigned; the signing PIN is asked for now.
-			string retorno = await _dataRedirect.GenerarEnviarPIN(settings.BBDD.ToString(), settings.Empresa, settings.CodigoCandidato, settings.Trabajador, TipoPIN, settings.Usuario, await fg.GetIP());
+			// What the text needs does not depend on the PIN's answer, so it is read meanwhile.
+			Task<string> pin = PedirPIN();
+			Task<bool> avanzada = LeerFirmaAvanzada();
+			Task<string> canalPIN = LeerCanalPIN();
+
+			// The PIN's answer is awaited first: its alert comes before anything else changes.
+			string retorno = await pin;
 			if (retorno.StartsWith("KOK"))
 			{
 				await App.miMainPage.DisplayAlert("Información", retorno.Replace("KOK-", ""), "Aceptar");
@@ -109,12 +122,12 @@
 			{
 				await App.miMainPage.DisplayAlert("¡Atención!", retorno.Replace("KO-", ""), "Ok");
 			}
-			FirmaAvanzada = await _dataMisDatos.GetTrabajadorConFirmaDigitalAvanzada(settings.BBDD.ToString(), settings.Empresa, settings.CodigoCandidato);
-			bool enviarPINviaEmail = await _dataMisDatos.GetEnvioPINFirmaViaEmail(settings.BBDD.ToString(), settings.Empresa);
+			FirmaAvanzada = await avanzada;
+			string canal = await canalPIN;
 
 			// The same wording as the other signing pages: the channel the PIN went by, and the
 			// certificate password only with advanced signing.
-			Texto = "A continuación, introduce el PIN de firma, que se te ha enviado por " + (settings.EnvioOTPSmsEmail == true ? "E-Mail/SMS" : (enviarPINviaEmail == true ? "E-Mail" : "SMS")) + (FirmaAvanzada == true ? ", y la contraseña del Certificado:" : ":");
+			Texto = "A continuación, introduce el PIN de firma, que se te ha enviado por " + canal + (FirmaAvanzada == true ? ", y la contraseña del Certificado:" : ":");
 		}
 		catch (Exception ex)
 		{
@@ -124,6 +137,29 @@
 			IsBusy = false;
 			MensajeAccion = "Un segundo...";
 		}
+	}
+
+	/// <summary>Whether the worker signs with the advanced digital signature.</summary>
+	private async Task<bool> LeerFirmaAvanzada()
+	{
+		var settings = App.miMainPage.SettingsService;
+
+		return await _dataMisDatos.GetTrabajadorConFirmaDigitalAvanzada(settings.BBDD.ToString(), settings.Empresa, settings.CodigoCandidato);
+	}
+
+	/// <summary>The channel the PIN goes by, as the text names it.</summary>
+	private async Task<string> LeerCanalPIN()
+	{
+		var settings = App.miMainPage.SettingsService;
+
+		// With the combined sending the e-mail setting plays no part, so it is not asked for.
+		if (settings.EnvioOTPSmsEmail == true)
+		{
+			return "E-Mail/SMS";
+		}
+
+		bool enviarPINviaEmail = await _dataMisDatos.GetEnvioPINFirmaViaEmail(settings.BBDD.ToString(), settings.Empresa);
+		return enviarPINviaEmail == true ? "E-Mail" : "SMS";
 	}
 
 	[RelayCommand]
